The title window tests only follow one path each. The language window is always closed after picking English, and the credit window is opened only once. Nothing checks that closing the language window without a pick leaves the language alone, now and after a restart. Nothing checks that the credit window opens again after being closed. Both are ordinary player actions on the title screen and need coverage.

`LanguageComesFromPrefsElseSystemAndSwitchSurvivesRestart` sets `GAME_LANGUAGE` to Japanese and sees "スタート". It then opens the language window, presses `EnglishButton`, closes the window and expects "Start", both in that run and in a later run on the same `HostRun`. `CreditWindowAndWebLink` opens the credit window, presses the web button, closes the window and checks the OpenURL line. Each window is covered only on its happy path. Two plausible regressions would slip through. First, the close button could apply or store a language even though the player chose none. Second, the close could leave the credit window unable to open again, for example if the open only runs once or the panel is destroyed instead of hidden.

I plan two new facts next to their siblings rather than more commands in the existing tests. Those tests already mix several concerns, and a separate fact names the behaviour it guards. It also keeps the existing assertions exactly as they are. The new tests use only commands and output texts the file already relies on: `send … OnClick`, `show …`, `frames 1`, and the "active"/"inactive" and `text "…"` lines. They do not depend on output I have not seen.

The language case runs on the same `HostRun` twice with Env set to Japanese. In the first run, the player opens `LanguageWindow`, checks it is active, closes it with `LanguageCloseButton` without pressing any language button, and checks it is inactive. The label must still read "スタート". The second run stands for a restart, as in the existing test; state probably carries across runs through stored prefs. The label must still read "スタート" there too. Today a close that fell back to English would go unnoticed, because no test closes the window without a choice. With the new fact, the second run returning `text "Start"` fails. I do not assert whether any pref is written, only the visible language. The key name would be a guess, and a close that stores the current language would still be correct.

The credit case clicks `CreditButton`, then `CreditCloseButton`, shows the window, clicks `CreditButton` again and shows it once more. It expects "CreditWindow inactive" and later "CreditWindow active". `Assert.Contains` alone does not fix the order, so I add a check that the index of "CreditWindow inactive" is below the last index of "CreditWindow active". Neither string contains the other, because "inactive" begins with "i", so the index comparison is sound.

The credit test also asserts that "OpenURL" never appears, since the web button is not pressed. This pins that opening or closing credits does not fire the link by itself, which `CreditWindowAndWebLink` cannot show because it always presses `WebButton`.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void LanguageWindowClosedWithoutChoiceKeepsLanguage()
+        {
+            // Closing the window without picking a language leaves the language as it was, in
+            // this Run and in the next one.
+            HostRun run = new HostRun();
+            run.Env["GAME_LANGUAGE"] = "Japanese";
+            string output = run.Run("frames 1", "send LanguageButton OnClick", "show LanguageWindow",
+                "send LanguageCloseButton OnClick", "show LanguageWindow", "show GameStartButton/Label");
+            Assert.Contains("LanguageWindow active", output);
+            Assert.Contains("LanguageWindow inactive", output);
+            Assert.Contains("text \"スタート\"", output);
+            Assert.Contains("text \"スタート\"", run.Run("frames 1", "show GameStartButton/Label"));
+        }
+
+        [Fact]
         public void CreditWindowAndWebLink()
         {
             string output = new HostRun().Run("send CreditButton OnClick", "show CreditWindow", "send WebButton OnClick",
@@ -54,6 +69,18 @@
             Assert.Contains("OpenURL: http://voice-archive.example/", output);
             Assert.Contains("CreditWindow inactive", output);
             Assert.Contains("GameStartButton active", output);
+        }
+
+        [Fact]
+        public void CreditWindowReopensAfterClose()
+        {
+            // A second open after closing must show the window again. Without the web button no
+            // link is opened.
+            string output = new HostRun().Run("send CreditButton OnClick", "send CreditCloseButton OnClick",
+                "show CreditWindow", "send CreditButton OnClick", "show CreditWindow");
+            Assert.Contains("CreditWindow inactive", output);
+            Assert.True(output.IndexOf("CreditWindow inactive") < output.LastIndexOf("CreditWindow active"));
+            Assert.DoesNotContain("OpenURL", output);
         }
 
         [Fact]
